The device search always applies the last-used range together with the device ID, so looking up one known device can miss it when it was last used outside that range. Let users choose to search a given device regardless of date. The default stays as today, and saved filters keep loading.

InitFilter hands both criteria to the transport unconditionally: deviceId is copied as is, and lastUsedDate goes through TLConverter.PrepareDateRange. The two presumably narrow the result together on the server. That suits browsing, but someone who already has a device ID usually wants that device whenever it was seen. Today they have to clear the range and set it again afterwards.

I add a boolean criterion that lifts the range only while a device ID is present. Dropping the range automatically whenever deviceId has a value would be simpler, but it would silently change existing searches that combine the two on purpose. Clearing lastUsedDate from the DeviceId setter would lose what the user typed. Deciding inside InitFilter leaves the stored range untouched, and the derived filter that calls InitFilter for its own transport gets the same behaviour with the option off by default.

Take device ID 4711 with a range covering March. Today the transport receives 4711 and the converted March range. With the option off that stays so; with it on, the transport receives 4711 and the conversion of an unset range. If the device ID is null and the option is on, March still applies, so the option alone can never widen a search to every device on every date. I pass default(BLDateTimeRange), the value the field holds until something assigns it, so PrepareDateRange probably accepts it already; that, and the server reading the result as no limit, still has to be checked.

The class has a serialization constructor, so the new field is marked NonSerialized to keep it out of saved filters. The cost is that the choice is not remembered: a reloaded filter starts with the option off and applies its range. A test should pin down the four combinations of option and device ID, and that LastUsedDate reads back unchanged after a transport is built.

@@ -29,6 +29,12 @@
 
 	private BLDateTimeRange lastUsedDate;
 
+	/// <summary>
+	/// Not serialized, so saved filters keep their format and load with the option off.
+	/// </summary>
+	[NonSerialized]
+	private bool anyDateForDevice;
+
 	[FilterCategory]
 	[DisplayText("Iovation device ID")]
 	public long? DeviceId
@@ -54,6 +60,20 @@
 		set
 		{
 			lastUsedDate = value;
+		}
+	}
+
+	[FilterCategory]
+	[DisplayText("Any date when device ID is set")]
+	public bool AnyDateForDevice
+	{
+		get
+		{
+			return anyDateForDevice;
+		}
+		set
+		{
+			anyDateForDevice = value;
 		}
 	}
 
@@ -92,7 +112,9 @@
 		// Copied as is, so a null device ID reaches the transport as null. The date range and ID
 		// list, by contrast, go through TLConverter.
 		tPlayerIovationDeviceListFilter.deviceId = deviceId;
-		tPlayerIovationDeviceListFilter.lastUsedDate = TLConverter.PrepareDateRange(lastUsedDate, false);
+		// The option lifts the range only for a given device; without a device ID the range still applies.
+		BLDateTimeRange dateRange = (anyDateForDevice && deviceId.HasValue) ? default(BLDateTimeRange) : lastUsedDate;
+		tPlayerIovationDeviceListFilter.lastUsedDate = TLConverter.PrepareDateRange(dateRange, false);
 		tPlayerIovationDeviceListFilter.idList = TLConverter.PrepareGUIDArray(playerIds);
 		return base.InitFilter(baseFilter);
 	}
